The test fixture works out how long the Meter's display thread has slept since its last poll. It reads that thread once, right after the window is shown, and treats any state other than waiting as running. If the thread has not been created yet, the watcher crashes on a null. If the thread has ended, or the Meter has replaced it, the fixture reports it as running for ever. Either way `WaitForPollToLand` spins until it times out with a misleading message. The fixture should always follow the thread the Meter actually has, and it should count only a live, non-waiting thread as running.

The fixture starts a background watcher that stamps `m_PollRan` with the clock whenever the Meter's display thread is not in `WaitSleepJoin`. `PollAsleepMs` turns that stamp into "milliseconds since last seen running". `WaitForPollToLand` relies on it, and through it so does `Disconnect`, which every test's constructor calls. It loops until the value lies between 150 and 600 ms and fails after 15 s with "the Meter's display thread never slept". Everything that disconnects safely depends on this number being honest.

The watcher fetches the thread only once. The constructor reads the static `m_thread` of `MeterForm` by reflection right after `Shown`, stores it in a local `poll`, and the lambda closes over it for the rest of the run. Three things can go wrong with that.

First, if the Meter has not yet created its thread when the window is shown, `poll` is null. The first `poll.ThreadState` then throws inside a background thread, and that kind of unhandled exception takes down the whole test host.

Second, the test `(poll.ThreadState & WaitSleepJoin) == 0` treats every state without the wait bit as running. A thread that has not been started reports `Unstarted` (8). A thread that has finished reports `Stopped` (16), and `16 & 32` is 0. So an ended display thread gets stamped as running about once a millisecond. `PollAsleepMs` then stays near 0, and `WaitForPollToLand` never sees 150. It fails after 15 s saying the thread never slept, which is the opposite of the truth.

Third, if the Meter ever replaces its display thread, perhaps on a reconnect, the watcher keeps looking at the old dead one. It hits the same false "running" reading, while the thread that really polls goes unwatched.

The fix is to read the field afresh on every pass of the watcher. That costs one reflection `GetValue` per millisecond-ish iteration, which is cheap next to the `Thread.Sleep(1)`. I will look up the `FieldInfo` once, as a field, and assert it was found, so that a renamed field fails loudly in the constructor rather than as a null in the watcher.

When the value differs from the thread last watched, I reset `m_PollRan` to -1. The old thread's last stamp says nothing about when the new one polled. With -1, `PollAsleepMs` reports "not yet seen" and `WaitForPollToLand` keeps waiting (since -1 < 150) until the new thread has run and gone to sleep.

The "running" test should read `ThreadState` once and reject `Unstarted`, `Stopped`, `Aborted` and `WaitSleepJoin` together. I considered `IsAlive` plus the existing bit test, but two separate reads can straddle the thread's exit. A single read of the flags cannot. A null thread simply counts as not running.

Moving the loop out of the lambda into its own method, with a small static predicate, keeps the constructor readable. The yield-versus-sleep rule stays exactly as it is: yield while connected and the thread has slept 700 to 2000 ms.

I considered making `WaitForPollToLand` return at once when the display thread has ended, since no poll can then be in flight. That would loosen the wait and hide a Meter that stopped polling while connected, so I leave the wait's bounds alone. Instead I sharpen its failure message. If after 15 s the thread was never seen running at all (the value is still -1), it says so. Otherwise it keeps the existing "never slept" text. `asleep` therefore starts at -1 before the loop, so the first assertion has a value to read. I also mend the doc comments: `PollAsleepMs` now returns -1 until the current display thread is first seen running, not merely before the first sighting. The constructor comment now explains the fresh lookup.

Two examples. Case one: the display thread has ended while connected, so its state is `Stopped`. Today the watcher stamps every pass, `PollAsleepMs` returns 0 or 1, and `Disconnect` fails after 15 s with "never slept". Afterwards the thread is not running, its age grows past 600, and the wait still fails after 15 s, since there is no poll to land. The message still says the thread never slept, though it did run and then stayed silent, and no test host crash is possible. Case two: the field holds null when the window is shown and a live thread appears later. Today the watcher dies on the first pass. Afterwards it reports -1 until the new thread is first seen outside a wait, then behaves as before. A test for this would pin down that `PollAsleepMs` is -1 while no display thread exists and rises from 0 once one has run and waited.

@@ -22,6 +22,9 @@
         public MainForm Form;
         readonly Thread m_Ui;
         readonly Stopwatch m_Clock = Stopwatch.StartNew();
+        readonly FieldInfo m_PollField = typeof(MeterForm).GetField("m_thread", BindingFlags.Static | BindingFlags.NonPublic);
+        const System.Threading.ThreadState NotRunning = System.Threading.ThreadState.Unstarted | System.Threading.ThreadState.Stopped
+            | System.Threading.ThreadState.Aborted | System.Threading.ThreadState.WaitSleepJoin;
         long m_PollRan = -1;
         volatile bool m_Done;
 
@@ -39,28 +42,50 @@
             m_Ui.IsBackground = true;
             m_Ui.Start();
             Assert.True(shown.WaitOne(60000));
-            // Notes when the Meter's display thread was last seen outside a wait, so that tests
-            // know how long it has slept since its last poll. A poll runs in short bursts between
-            // waits: when one is due, about 750 ms after the last, it is watched without pause.
-            Thread poll = (Thread)typeof(MeterForm).GetField("m_thread", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            new Thread(() =>
-            {
-                while (!m_Done)
+            // Notes when the Meter's display thread was last seen running outside a wait, so that
+            // tests know how long it has slept since its last poll. A poll runs in short bursts
+            // between waits: when one is due, about 750 ms after the last, it is watched without
+            // pause. The thread is looked up afresh each time, as the Meter may not have made it
+            // yet or may have replaced it; one not yet started or already ended is not running.
+            Assert.NotNull(m_PollField);
+            new Thread(WatchPoll) { IsBackground = true }.Start();
+        }
+
+        void WatchPoll()
+        {
+            Thread watched = null;
+            while (!m_Done)
+            {
+                Thread poll = (Thread)m_PollField.GetValue(null);
+                if (poll != watched)
                 {
-                    if ((poll.ThreadState & System.Threading.ThreadState.WaitSleepJoin) == 0)
-                        Interlocked.Exchange(ref m_PollRan, m_Clock.ElapsedMilliseconds);
-                    long asleep = PollAsleepMs();
-                    if (MainMenu.Connected() && asleep >= 700 && asleep < 2000)
-                        Thread.Yield();
-                    else
-                        Thread.Sleep(1);
+                    // a new display thread: when the last one ran says nothing of this one
+                    watched = poll;
+                    Interlocked.Exchange(ref m_PollRan, -1);
                 }
-            }) { IsBackground = true }.Start();
+                if (IsRunning(poll))
+                    Interlocked.Exchange(ref m_PollRan, m_Clock.ElapsedMilliseconds);
+                long asleep = PollAsleepMs();
+                if (MainMenu.Connected() && asleep >= 700 && asleep < 2000)
+                    Thread.Yield();
+                else
+                    Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// Whether the thread is alive and outside a wait, judged from one reading of its state.
+        /// </summary>
+        static bool IsRunning(Thread t)
+        {
+            if (t == null)
+                return false;
+            return (t.ThreadState & NotRunning) == 0;
         }
 
         /// <summary>
         /// How long the Meter's display thread has waited since it was last seen running (0 while it
-        /// runs, -1 before it is first seen).
+        /// runs, -1 until the Meter's current display thread is first seen running).
         /// </summary>
         public long PollAsleepMs()
         {
@@ -154,15 +179,18 @@
 
         /// <summary>
         /// Waits until the Meter's display thread has slept 150 to 600 ms since its last poll: that
-        /// poll has landed and the next one is at least 150 ms away.
+        /// poll has landed and the next one is at least 150 ms away. A display thread that the Meter
+        /// has only just made or replaced must first be seen running.
         /// </summary>
         protected void WaitForPollToLand()
         {
             Stopwatch all = Stopwatch.StartNew();
-            long asleep;
+            long asleep = -1;
             do
             {
-                Assert.True(all.ElapsedMilliseconds < 15000, "the Meter's display thread never slept");
+                Assert.True(all.ElapsedMilliseconds < 15000, asleep < 0
+                    ? "the Meter's display thread was never seen running"
+                    : "the Meter's display thread never slept");
                 Ui(() => { });  // a call the poll waits on in the window has run
                 Thread.Sleep(2);
                 asleep = m_App.PollAsleepMs();
